Building a status snapshot means passing more than forty positional arguments, nearly all bool, in exactly the declared order. Two swapped flags still compile and quietly show the wrong label colour or picture, and a snapshot with only a couple of flags set still needs every false spelled out. I want a way to create a snapshot from named flags, where order does not matter and unset flags are simply left out. I also want a way to get the flags of an existing snapshot back in that same form. The existing constructor and every property must keep working as they do now.

The class is a plain immutable snapshot. It has a long row of getter-only bool properties, two UInt32 counters, a signed temperature and two UInt16 acceleration values, and all of them are set by one constructor. The doc comment on that constructor already names the weakness: the arguments are positional and mostly bool, so the compiler cannot tell if two of them are swapped. If someone exchanges imoLock and doorOpened, the program still builds, and the status page shows a locked unit as an open door.

There are thirty-seven bool parameters. Many of them come in base/P pairs with near-identical names such as in1State and in1StateP, or aclr_Int_State and aclr_Int_State_P, and those are exactly the spots where a slip is easy and invisible. The USB reader thread probably builds the snapshot from decoded device bits. Any other code that wants a snapshot, for a test or for a fixed display state, has to write out the whole list too.

I want each flag to be something a caller names rather than a position it has to count. The natural form is a [Flags] enum with one member per bool, named exactly like the property it stands for. Callers combine members with |, so order stops mattering, and a flag that is not mentioned is false. A second constructor takes that enum plus the five numeric values. The numbers keep their positions because they have different types (two UInt32, an int, two UInt16), and the compiler already catches most mix-ups between them.

I also considered a mutable builder, or optional named parameters on the existing constructor. A builder would add a second class that mirrors every property and would need its own tests. Optional parameters would change the signature UsbThread calls today and would bring default values into a type that is meant to be fully specified. An enum is smaller, reads well at a call site, and can also describe an existing snapshot. That last point makes the reverse direction cheap: a method that packs the bools of a snapshot back into the enum.

The enum needs an explicit underlying type. There are thirty-seven flags, so bit positions run from 0 to 36. Out4State lands on bit 32 and ValidationState on bit 36, and neither fits in the default int. I declare the enum as ulong and write every value as 1UL shifted left by its index, following the property order. That keeps the numbering easy to check against the list of properties. A None member with value 0 gives callers a clean "nothing set" value and gives GetFlags a starting point.

The new constructor does no assigning of its own. It chains to the existing one with this(...) and passes a test of each enum member in the same order as the positional list, then the five numbers unchanged. That way there is still only one place where fields are stored, and both paths produce identical objects. The test has to be callable from a constructor initializer, where instance members are not available, so it is a private static helper that checks (flags & flag) != 0. I avoid Enum.HasFlag because it boxes on older runtimes, and the explicit bit test is as clear.

In the chained call I group the arguments two or three per line, mostly in the same pairs that the original parameter list uses for related flags. The order still has to be right once, inside the class, but it sits directly under the parameter list it mirrors and will be covered by a round-trip test. Callers never see that order again.

GetFlags goes the other way. It starts from None and, for each true property, ORs in the matching member. I write it as a method rather than a property on purpose. The snapshot's ToString hands the whole object to a shared Stateprinter, and a new property or backing field would add a line to that printout. A method leaves the printed form exactly as it is now and costs nothing unless someone calls it.

Here is an example. Today a snapshot with only ImoLock and DoorOpened set means writing five falses, true, true, then thirty more falses before the numbers. With the new constructor a caller writes TsImoFlags.ImoLock | TsImoFlags.DoorOpened followed by the five numbers. Inside, the helper returns true only for those two members, so ImoLock and DoorOpened are true and every other bool is false. Calling GetFlags on that snapshot gives 1UL<<5 | 1UL<<6, which is 96.

A second example shows why ulong matters. TsImoFlags.Out4State | TsImoFlags.ValidationState has bits 32 and 36. With a 32-bit enum those shifts would either fail to compile as constants or wrap around onto other flags. With ulong, the second constructor sets Out4State and ValidationState, and GetFlags returns the same value that went in.

Bits above 36 do not belong to any member. The helper only ever tests the thirty-seven defined members, so stray high bits are ignored rather than rejected. That fits the class, which has no validation or exception paths at all. GetFlags never produces such bits, so a round trip through GetFlags and the new constructor always reproduces the same bools.

RfKeyLowBat is marked "not used" and the status page never reads it, but it is still a stored value, so it gets a member like every other flag. Otherwise it could not be set through the new path. The acceleration values and counters are unaffected. ACLRSensorPage still reads AclrMaximalAcceleration and AclrActualAcceleration as properties, and StatusPage still reads the same bool properties, so nothing on the reading side changes.

The doc comments need small adjustments. The constructor comment stays true for the positional form, but it should point to the named-flag constructor as the way around the swap problem. The file header says the values are fixed at construction and printed through the shared Stateprinter. That remains true, and it should also mention the second way in and the conversion back. The note about the lower-case antihijack parameter stays, since that parameter is unchanged.

Tests should check the round trip for every flag individually. For each member m, a snapshot built from m alone must have exactly the matching property true, and GetFlags must return m. That catches any order mistake in the chained call or any wrong bit in GetFlags. Tests should also check that None gives all-false bools, that combining all members round-trips, and that a snapshot built positionally returns from GetFlags exactly the bits of its true parameters. ToString output for a given snapshot should be identical before and after.

@@ -3,13 +3,62 @@
  * acceleration values, all fixed at construction. StatusPage.SetStatus reads it to colour labels,
  * switch images and fill counters. Many flags come in pairs of a base flag and one ending in P,
  * which StatusPage shows as the background and foreground colour of the same label. ToString
- * prints every value through a shared Stateprinter.
+ * prints every value through a shared Stateprinter. A snapshot can be built either from the full
+ * positional list or from a TsImoFlags value plus the numbers, and GetFlags packs the bools of a
+ * snapshot back into a TsImoFlags value.
  */
 using System;
 
 using StatePrinting;
 
 namespace MiraRix {
+    /// <summary>
+    /// One bit per bool of TsImoStatus, named after the property it stands for, so a snapshot can
+    /// be built from named flags instead of a long positional list. There are more than 32 flags,
+    /// so the enum is ulong.
+    /// </summary>
+    [Flags]
+    public enum TsImoFlags : ulong {
+        None = 0,
+        RfKeyValidated = 1UL << 0,
+        RfKeyLowBat = 1UL << 1,
+        RfidValidated = 1UL << 2,
+        AclrThreshold = 1UL << 3,
+        Service = 1UL << 4,
+        ImoLock = 1UL << 5,
+        DoorOpened = 1UL << 6,
+        In1State = 1UL << 7,
+        In1StateP = 1UL << 8,
+        In2State = 1UL << 9,
+        In2StateP = 1UL << 10,
+        In3State = 1UL << 11,
+        In3StateP = 1UL << 12,
+        In4State = 1UL << 13,
+        In4StateP = 1UL << 14,
+        IgnState = 1UL << 15,
+        IgnStateL = 1UL << 16,
+        RfIntState = 1UL << 17,
+        RfIntStateP = 1UL << 18,
+        RfidDataState = 1UL << 19,
+        RfidDataStateP = 1UL << 20,
+        Aclr_Int_State = 1UL << 21,
+        Aclr_Int_State_P = 1UL << 22,
+        Aclr_Int2_State = 1UL << 23,
+        Aclr_Int2_State_P = 1UL << 24,
+        StatusFlag = 1UL << 25,
+        AntiHijack = 1UL << 26,
+        AlarmActivationFlag = 1UL << 27,
+        ValidSeqLoadedFlag = 1UL << 28,
+        Out1State = 1UL << 29,
+        Out2State = 1UL << 30,
+        Out3State = 1UL << 31,
+        Out4State = 1UL << 32,
+        RelayState = 1UL << 33,
+        SirenState = 1UL << 34,
+        BuzzerState = 1UL << 35,
+        ValidationState = 1UL << 36
+    }
+
     public class TsImoStatus {
         static readonly Stateprinter printer = new Stateprinter();
 
@@ -97,7 +146,8 @@
         /// <summary>
         /// Over forty positional arguments, mostly bool, so the argument order must match this list
         /// exactly, because the compiler cannot catch two swapped flags. The parameter antihijack
-        /// is spelled in lower case but is stored in AntiHijack.
+        /// is spelled in lower case but is stored in AntiHijack. The constructor taking TsImoFlags
+        /// avoids the ordering problem by naming each flag.
         /// </summary>
         public TsImoStatus(bool rfKeyValidated, bool rfKeyLowBat, bool rfidValidated, bool aclrThreshold,
             bool service, bool imoLock,
@@ -174,10 +224,88 @@
         }
 
         /// <summary>
+        /// Builds a snapshot from named flags; every flag not present in flags is false. Bits that
+        /// name no member of TsImoFlags are ignored.
+        /// </summary>
+        public TsImoStatus(TsImoFlags flags, UInt32 rfCount, UInt32 rfidCount, int temp,
+            UInt16 aclrActualAcceleration, UInt16 aclrMaximalAcceleration)
+            : this(Has(flags, TsImoFlags.RfKeyValidated), Has(flags, TsImoFlags.RfKeyLowBat), Has(flags, TsImoFlags.RfidValidated),
+                Has(flags, TsImoFlags.AclrThreshold), Has(flags, TsImoFlags.Service), Has(flags, TsImoFlags.ImoLock),
+                Has(flags, TsImoFlags.DoorOpened),
+                Has(flags, TsImoFlags.In1State), Has(flags, TsImoFlags.In1StateP),
+                Has(flags, TsImoFlags.In2State), Has(flags, TsImoFlags.In2StateP),
+                Has(flags, TsImoFlags.In3State), Has(flags, TsImoFlags.In3StateP),
+                Has(flags, TsImoFlags.In4State), Has(flags, TsImoFlags.In4StateP),
+                Has(flags, TsImoFlags.IgnState), Has(flags, TsImoFlags.IgnStateL),
+                Has(flags, TsImoFlags.RfIntState), Has(flags, TsImoFlags.RfIntStateP),
+                Has(flags, TsImoFlags.RfidDataState), Has(flags, TsImoFlags.RfidDataStateP),
+                Has(flags, TsImoFlags.Aclr_Int_State), Has(flags, TsImoFlags.Aclr_Int_State_P),
+                Has(flags, TsImoFlags.Aclr_Int2_State), Has(flags, TsImoFlags.Aclr_Int2_State_P),
+                Has(flags, TsImoFlags.StatusFlag), Has(flags, TsImoFlags.AntiHijack),
+                Has(flags, TsImoFlags.AlarmActivationFlag), Has(flags, TsImoFlags.ValidSeqLoadedFlag),
+                Has(flags, TsImoFlags.Out1State), Has(flags, TsImoFlags.Out2State),
+                Has(flags, TsImoFlags.Out3State), Has(flags, TsImoFlags.Out4State),
+                Has(flags, TsImoFlags.RelayState), Has(flags, TsImoFlags.SirenState),
+                Has(flags, TsImoFlags.BuzzerState), Has(flags, TsImoFlags.ValidationState),
+                rfCount, rfidCount, temp,
+                aclrActualAcceleration, aclrMaximalAcceleration) {
+        }
+
+        /// <summary>
         /// Uses the static printer, so all snapshots share one Stateprinter instance.
         /// </summary>
         public override string ToString() {
             return printer.PrintObject(this);
         }
+
+        /// <summary>
+        /// Packs every bool of this snapshot into one TsImoFlags value. A method rather than a
+        /// property, so ToString output is unchanged.
+        /// </summary>
+        public TsImoFlags GetFlags() {
+            TsImoFlags flags = TsImoFlags.None;
+            if(RfKeyValidated) flags |= TsImoFlags.RfKeyValidated;
+            if(RfKeyLowBat) flags |= TsImoFlags.RfKeyLowBat;
+            if(RfidValidated) flags |= TsImoFlags.RfidValidated;
+            if(AclrThreshold) flags |= TsImoFlags.AclrThreshold;
+            if(Service) flags |= TsImoFlags.Service;
+            if(ImoLock) flags |= TsImoFlags.ImoLock;
+            if(DoorOpened) flags |= TsImoFlags.DoorOpened;
+            if(In1State) flags |= TsImoFlags.In1State;
+            if(In1StateP) flags |= TsImoFlags.In1StateP;
+            if(In2State) flags |= TsImoFlags.In2State;
+            if(In2StateP) flags |= TsImoFlags.In2StateP;
+            if(In3State) flags |= TsImoFlags.In3State;
+            if(In3StateP) flags |= TsImoFlags.In3StateP;
+            if(In4State) flags |= TsImoFlags.In4State;
+            if(In4StateP) flags |= TsImoFlags.In4StateP;
+            if(IgnState) flags |= TsImoFlags.IgnState;
+            if(IgnStateL) flags |= TsImoFlags.IgnStateL;
+            if(RfIntState) flags |= TsImoFlags.RfIntState;
+            if(RfIntStateP) flags |= TsImoFlags.RfIntStateP;
+            if(RfidDataState) flags |= TsImoFlags.RfidDataState;
+            if(RfidDataStateP) flags |= TsImoFlags.RfidDataStateP;
+            if(Aclr_Int_State) flags |= TsImoFlags.Aclr_Int_State;
+            if(Aclr_Int_State_P) flags |= TsImoFlags.Aclr_Int_State_P;
+            if(Aclr_Int2_State) flags |= TsImoFlags.Aclr_Int2_State;
+            if(Aclr_Int2_State_P) flags |= TsImoFlags.Aclr_Int2_State_P;
+            if(StatusFlag) flags |= TsImoFlags.StatusFlag;
+            if(AntiHijack) flags |= TsImoFlags.AntiHijack;
+            if(AlarmActivationFlag) flags |= TsImoFlags.AlarmActivationFlag;
+            if(ValidSeqLoadedFlag) flags |= TsImoFlags.ValidSeqLoadedFlag;
+            if(Out1State) flags |= TsImoFlags.Out1State;
+            if(Out2State) flags |= TsImoFlags.Out2State;
+            if(Out3State) flags |= TsImoFlags.Out3State;
+            if(Out4State) flags |= TsImoFlags.Out4State;
+            if(RelayState) flags |= TsImoFlags.RelayState;
+            if(SirenState) flags |= TsImoFlags.SirenState;
+            if(BuzzerState) flags |= TsImoFlags.BuzzerState;
+            if(ValidationState) flags |= TsImoFlags.ValidationState;
+            return flags;
+        }
+
+        static bool Has(TsImoFlags flags, TsImoFlags flag) {
+            return (flags & flag) != 0;
+        }
     }
 }
